The strength rating only looks at raw length and at which character classes appear. It ignores how predictable the password is. "Password1111111!" and "Abcdefgh1234567!" are both rated Best because they are 16 characters long and contain all four classes, yet most of their length comes from repeated or counting characters.

The rating should stop giving credit for characters that only repeat the same character or continue an alphabetic or numeric sequence. The thresholds and class rules should stay as they are, and passwords from the generator should still rate as they do today.

CheckComplexity does two things. It counts how many of four classes are present: a lower case letter, an upper case letter, a digit, and anything else. Then it compares password.Length and that count against three thresholds: 16 characters with all four classes for Best, 12 with three for Strong, and 8 with two for Medium. Everything else is Weak. Length is the raw character count, so every character adds the same amount whatever it looks like next to its neighbours. A user can reach the top rating by padding a short word with a row of identical digits or by typing the alphabet in order, and the rating shown on the home screen will praise it.

Take "Password1111111!" as an example. It is "Password", seven ones and an exclamation mark, 16 characters in all. It has lower case, upper case, a digit and another character, so classes is 4 and today it returns Best. "Abcdefgh1234567!" is also 16 characters with four classes, so it is Best as well. Both are among the first things a guessing attack would try.

I want the length used by the thresholds to be an effective length. It should leave out every character that finishes a predictable run of three: the same character three times in a row, or three letters or digits that count up or down by one. The thresholds, the class counting and the null or empty shortcut stay as they are. The only thing that changes is the number compared against 16, 12 and 8.

The code suggests other approaches, and I have ruled them out. I could require a minimum number of distinct characters. That misses "Abcdefgh1234567!", which has 16 distinct characters. I could discount any character equal to the previous one, but that would hurt the generator's own output. GeneratePassword draws every character after the first one from each class independently from allChars, so an accidental doubled character appears in a fair share of generated 16-character passwords. The rating would then drop from Best to Strong for no real loss of strength. Only discounting from the third character of a run makes an accidental hit from the generator rare, while still catching the deliberate patterns people type. A full entropy estimator would be a much larger and more opinionated rewrite than the current rules justify.

For sequences I compare neighbours after char.ToLowerInvariant, so "aBc" counts like "abc". That matches how the first example starts, where the capital A of "Abc" still begins a run. I limit sequences to characters that pass char.IsLetterOrDigit. Otherwise code point neighbours such as "yz{" or "!\"#" would count as sequences even though nobody sees them as one. Repeats do not need that limit: "!!!" is as predictable as "aaa". The repeat check is case-sensitive, so "aAa" is not a repeat. It is not a sequence either, because the step is zero.

The run length sits in a private constant, _predictableRunLength, next to the other character constants. The window check is written against that constant instead of hard-coding positions i-1 and i-2. EndsPredictableRun takes the string and an end index. It returns false when the window would start before index 0. Otherwise it walks the steps inside the window, keeping three flags (repeated, ascending, descending), and reports true if any flag survives. A step with a character that is not a letter or digit clears both sequence flags but leaves the repeat flag alone.

EffectiveLength counts the positions for which EndsPredictableRun is false. I make it internal, as AmbiguousChars already is, so a test can check the number directly instead of only through the four-way rating. It relies on CheckComplexity having already handled null and empty input, and its summary says so. In CheckComplexity I compute it once into a local just before the threshold checks and use that local in all three comparisons.

Now the examples under the new rule. In "Password1111111!" the ones sit at indices 8 through 14. Indices 10 to 14 each finish a run of three identical characters, so five characters drop out. The doubled "ss" is only two long and stays. That gives an effective length of 11. With four classes, 11 misses the 12 needed for Strong but reaches the 8 needed for Medium, so the result is Medium. In "Abcdefgh1234567!", indices 2 through 7 end ascending letter runs, which is six characters. The step from "h" to "1" breaks the run. Then indices 10 through 14 end ascending digit runs, five more. The final "!" follows "6" and "7" but is not a letter or digit. The effective length is 5, so the result is Weak.

Runs longer than three keep losing one character per extra position. "aaaa" counts as 2 and "abcdef" counts as 2. So no amount of padding in one run can lift the rating. Two separate runs, such as "abc" then "xyz", each keep their first two characters. The step from "c" to "x" breaks the window, which seems fair. Short passwords with no runs get exactly the ratings they get today, because their effective length equals their raw length.

The CheckComplexity summary currently says "at least 16 characters" and so on. That becomes false once the count excludes run characters, so I rewrite it to describe the effective length and the run rule in the same plain style. The class summary says the generator "rates their strength". I extend it to mention that repeated and consecutive runs are discounted, so nobody reading the class has to rediscover why a long password rates low. GeneratePassword, AddClass and the ambiguous character handling do not change. The two calls from the home fragment keep their signatures and return types, and only the rating of patterned input differs.

Tests should pin these values down. EffectiveLength("Password1111111!") is 11 and the rating is Medium. EffectiveLength("Abcdefgh1234567!") is 5 and the rating is Weak. EffectiveLength("aab") is 3, because a pair alone is not a run. "aBc" loses one character through the case-insensitive sequence check. "!!!" loses one, while "yz{" loses none. "cba" loses one for the descending case. A 16-character string with four classes and no runs still rates Best. Null and empty input still return Weak without reaching the helper.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Generates passwords from Settings.Instance with a cryptographic random source and rates
-	/// their strength.
+	/// their strength, discounting repeated and consecutive runs of characters.
 	/// </summary>
 	public static class PasswordGenerator
 	{
@@ -20,6 +20,12 @@
 		private const string _upperCaseChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 		private const string _lowerCaseChars = "abcdefghijklmnopqrstuvwxyz";
 		private const string _digitChars = "0123456789";
+
+		/// <summary>
+		/// Number of characters in a row (all the same, or letters or digits counting up or down
+		/// by one) that make a predictable run; every character that completes one is not counted.
+		/// </summary>
+		private const int _predictableRunLength = 3;
 
 		/// <summary>
 		/// Builds NumberOfChars characters from upper and lower case letters, digits when
@@ -56,9 +62,12 @@
 
 		/// <summary>
 		/// Counts the classes present (lower case letter, upper case letter, digit, any other
-		/// character) and rates: Best for at least 16 characters with all four classes; otherwise
-		/// Strong for at least 12 characters with at least three classes; otherwise Medium for at
-		/// least 8 characters with at least two classes; otherwise (also null or empty) Weak.
+		/// character) and the effective length, which leaves out every character that completes a
+		/// predictable run of three: the same character three times, or three letters or digits in
+		/// consecutive ascending or descending order ignoring case. Rates: Best for an effective
+		/// length of at least 16 with all four classes; otherwise Strong for at least 12 with at
+		/// least three classes; otherwise Medium for at least 8 with at least two classes;
+		/// otherwise (also null or empty) Weak.
 		/// </summary>
 		public static PasswordStrength CheckComplexity(string password)
 		{
@@ -85,19 +94,37 @@
 				classes++;
 			}
 
-			if (password.Length >= 16 && classes == 4)
+			int length = EffectiveLength(password);
+			if (length >= 16 && classes == 4)
 			{
 				return PasswordStrength.Best;
 			}
-			if (password.Length >= 12 && classes >= 3)
+			if (length >= 12 && classes >= 3)
 			{
 				return PasswordStrength.Strong;
 			}
-			if (password.Length >= 8 && classes >= 2)
+			if (length >= 8 && classes >= 2)
 			{
 				return PasswordStrength.Medium;
 			}
 			return PasswordStrength.Weak;
+		}
+
+		/// <summary>
+		/// Returns the number of characters in password (not null) that do not complete a
+		/// predictable run of _predictableRunLength characters.
+		/// </summary>
+		internal static int EffectiveLength(string password)
+		{
+			int length = 0;
+			for (int i = 0; i < password.Length; i++)
+			{
+				if (!EndsPredictableRun(password, i))
+				{
+					length++;
+				}
+			}
+			return length;
 		}
 
 		/// <summary>
@@ -117,5 +144,39 @@
 				classes.Add(result);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the character at end completes a run of _predictableRunLength characters
+		/// that are all the same, or all letters or digits counting up or down by one ignoring case.
+		/// </summary>
+		private static bool EndsPredictableRun(string password, int end)
+		{
+			int start = end - _predictableRunLength + 1;
+			if (start < 0)
+			{
+				return false;
+			}
+
+			bool repeated = true;
+			bool ascending = true;
+			bool descending = true;
+			for (int i = start + 1; i <= end; i++)
+			{
+				char previous = password[i - 1];
+				char current = password[i];
+				repeated &= current == previous;
+				if (!char.IsLetterOrDigit(previous) || !char.IsLetterOrDigit(current))
+				{
+					ascending = false;
+					descending = false;
+					continue;
+				}
+
+				int step = char.ToLowerInvariant(current) - char.ToLowerInvariant(previous);
+				ascending &= step == 1;
+				descending &= step == -1;
+			}
+			return repeated || ascending || descending;
+		}
 	}
 }
